When a fire-and-forget command to the Android activity fails, the log shows only the exception's message, so nobody can tell which Java call broke; a failing SplashOver leaves no trace at all. Each such command that already contains its failures should log the Java method name with the message, and all of them should behave alike. They still must not throw for a failed call, or for a missing web view receiver, which is always logged. Login should also stop running the login handler a second time when the handler itself throws; that exception should reach the caller.

I start from what the forwarding methods have in common. ShowBaiduPause, Login, registCallback, openUrl, SetPushTime, SetPushSwitch, joinQQGroup and SplashOver each test Content for null, call one Java method by its string name, and wrap the whole thing in a catch so that a JNI failure does not reach game code. The intent is the same in all eight, but the structure is written out by hand every time.

The cost shows up when something fails. Seven of them log only the exception's message. A Java method is found by name at run time, so the likely failures are a missing method or a mismatched argument list, and the message alone need not say which of the calls was being made. SplashOver is worse: its catch is empty, so a failure there disappears entirely.

Take openUrl, and suppose the Java side throws with the message "boom". Today the log line is just "boom", exactly what SetPushSwitch or joinQQGroup would print for the same exception. With the new code the line reads "Java call OpenURL failed: boom". For SplashOver the same exception prints nothing today and will print "Java call SplashOver failed: boom".

I could add the method name to each catch block separately. That fixes the text but keeps eight copies of the guard, and the copies have already drifted, as the silent catch in SplashOver shows. The name would also stand twice in every method, once in the call and once in the message, and the two could go out of step. A single private method, SendCommand, takes the Java name once and uses it for both.

SendCommand takes the name plus a params object array and passes that array on to Content.Call. That matches how the arguments travel now: the individual strings, or the int in SetPushSwitch, end up as the elements of an object array either way. A command with no arguments, such as SplashOver, gets an empty array. So the Java side sees the same names and the same arguments in the same order.

It returns a bool because Login needs to know the outcome. True means that the call returned without an exception; false means that there is no activity or that the call threw. The other seven ignore the result, which is fine, since today they also do nothing further in either case. A missing activity is not logged by SendCommand, because that is an ordinary state when there is no native side, and a line for every command would be noise.

Login deserves the most care. Its no-activity branch runs the login handler inside the same try that guards the Java call. If the handler throws there, the catch treats it as a failed Java call, logs it and runs the handler again with "SUCCESS". A handler that gets halfway and then throws is therefore started twice, and if it throws the second time, that exception escapes Login anyway.

With the new code, Login asks SendCommand first and runs the handler only when the answer is false, outside any catch. With no activity and a handler that throws, today's sequence is handler, log line, handler again; the new sequence is handler once, and its exception goes to whoever called Login. That is a visible difference, but I think it is the honest one: an error in our own C# code should not pass for a JNI problem. The ordinary outcomes stay: no activity or a failed call still leads to "SUCCESS", and a successful call leaves the result to come back later.

There is a trap in registCallback. Its argument, _receiver.gameObject.name, is currently evaluated inside the try and only when an activity exists, so a null or destroyed receiver is caught and logged. If I simply passed that expression to SendCommand, it would be evaluated before the helper starts, and the exception would escape. I therefore check the receiver first, log that InitWebView is skipped, and return.

That check uses Unity's own equality on MonoBehaviour, so a destroyed object counts as missing too. One small difference follows: with no activity and no receiver, today's code is silent, while the new code writes the skip line. I accept that, because a missing receiver is a mistake in the caller whatever the platform. I know that the program registers with `this`, so normal use never gets there.

The push schedule needs no such care. SetPushTime builds its string before the helper tests for an activity, but concatenating two ints and two strings cannot fail on a null value, so nothing new can escape. Calling it with 2, 30, "Hi" and "Back" produces "2;30;Hi;Back" today and will produce the same string afterwards. I keep the comment that documents this format beside the line that builds it, since the Java side presumably splits on it.

I limit this to commands that return nothing and already swallow their failures. A method that returns a value has to choose its own fallback, and folding that in would need a second, generic helper and a separate decision for each default. Commands with no catch at all let exceptions through to their callers; giving them one would change what those callers get, which is a different question from the one here.

Nothing public changes shape: the eight methods keep their names and parameters, so the call that passes the game object's name and "LoginResult" to Login, and the one that passes 1 or 0 to SetPushSwitch, compile as before. In the log line I drop the test for a null exception, because a caught exception variable is never null. I also extend the comment at the top of the file so that the next command someone writes goes through the shared path.

For tests, the case without an activity is the easiest to pin down: Login should run the handler exactly once with "SUCCESS", also when the handler throws, and the other commands should return quietly. registCallback with a null receiver should log and not throw. On a device, a deliberately wrong Java method name passed to SendCommand should return false and leave a line containing that name, and a failing Login call should still run the handler once. The string that reaches SetPushTime on the Java side is worth checking as well, since it is the only argument that is assembled here.

@@ -5,7 +5,8 @@
  * null, some methods return fixed defaults such as "EditorTest", 1, "1.1" or an immediate
  * successful login, and the rest do nothing. The channel and mobile type are fetched once and
  * cached in fields. The class can also compare the app's signing certificate hash with accepted
- * values and look for installed packages from a fixed list.
+ * values and look for installed packages from a fixed list. Commands that return nothing and must
+ * not throw when the Java call fails share SendCommand, which logs the Java method name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
     }
 
     /// <summary>
+    /// Sends a command that returns nothing to the activity. Returns true when the Java method ran
+    /// without an exception, and false when there is no activity or the call throws. The exception
+    /// is not passed on; it is logged together with the Java method name.
+    /// </summary>
+    private bool SendCommand(string _javaMethod, params object[] _args)
+    {
+        if (Content == null)
+        {
+            return false;
+        }
+        try
+        {
+            Content.Call(_javaMethod, _args);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Java call " + _javaMethod + " failed: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 购买物品
     /// 参数:
     /// _payItem: 购买的物品变量
@@ -163,17 +187,7 @@
 
     public void ShowBaiduPause()
     {
-        try
-        {
-            if (Content != null)
-            {
-                Content.Call("ShowBaiduPause");
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e == null ? "<null>" : e.Message);
-        }
+        SendCommand("ShowBaiduPause");
     }
 
 
@@ -184,20 +198,10 @@
     /// </summary>
     public void Login(string _receiverName, string _receiveMethod)
     {
-        try
-        {
-            if (Content != null)
-            {
-                Content.Call("Login", _receiverName, _receiveMethod);
-            }
-            else
-            {
-                ALBERIXManager.sharedInstance.LoginResult("SUCCESS");
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e == null ? "<null>" : e.Message);
+        // The handler runs outside any catch, so its own exception is not mistaken for a failed
+        // Java call and the handler is never run twice.
+        if (!SendCommand("Login", _receiverName, _receiveMethod))
+        {
             ALBERIXManager.sharedInstance.LoginResult("SUCCESS");
         }
     }
@@ -270,110 +274,57 @@
     /// </summary>
     public void registCallback(MonoBehaviour _receiver, string _receiveMethod)
     {
+        // The receiver's name is read before SendCommand starts, so a missing or destroyed
+        // receiver has to be handled here.
+        if (_receiver == null)
+        {
+            Debug.Log("Java call InitWebView skipped: no receiver");
+            return;
+        }
+        SendCommand("InitWebView", _receiver.gameObject.name, _receiveMethod);
+    }
+    public void openUrl(string _url)
+    {
+        SendCommand("OpenURL", _url);
+    }
+
+    public void SetPushTime(int pushIndex, int timeMinlater, string title, string content)
+    {
+        // The four values are joined into one ';'-separated string; for example 2, 30,
+        // "Hi", "Back" becomes "2;30;Hi;Back".
+        SendCommand("SetPushTime", pushIndex + ";" + timeMinlater + ";" + title + ";" + content);
+    }
+    public void SetPushSwitch(int isopen)
+    {
+        SendCommand("SetPushSwitch", isopen);
+    }
+
+    public void joinQQGroup()
+    {
+        SendCommand("joinQQGroup");
+    }
+    
+    /// <summary>
+    /// Returns "1.1" when there is no activity or when the call throws.
+    /// </summary>
+    public string getVersionName()
+    {
         try
         {
             if (Content != null)
             {
-                Content.Call("InitWebView", _receiver.gameObject.name, _receiveMethod);
+                return Content.Call<string>("getVersionName");
             }
         }
         catch (System.Exception e)
         {
             Debug.Log(e == null ? "<null>" : e.Message);
         }
-    }
-    public void openUrl(string _url)
-    {
-        try
-        {
-            if (Content != null)
-            {
-                Content.Call("OpenURL", _url);
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e == null ? "<null>" : e.Message);
-        }
-    }
-
-    public void SetPushTime(int pushIndex, int timeMinlater, string title, string content)
-    {
-        try
-        {
-            if (Content != null)
-            {
-                // The four values are joined into one ';'-separated string; for example 2, 30,
-                // "Hi", "Back" becomes "2;30;Hi;Back".
-                Content.Call("SetPushTime",pushIndex+";"+ timeMinlater + ";" + title + ";" + content);
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e == null ? "<null>" : e.Message);
-        }
-    }
-    public void SetPushSwitch(int isopen)
-    {
-        try
-        {
-            if (Content != null)
-            {
-                Content.Call("SetPushSwitch", isopen);
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e == null ? "<null>" : e.Message);
-        }
-    }
-
-    public void joinQQGroup()
-    {
-        try
-        {
-            if (Content != null)
-            {
-                Content.Call("joinQQGroup");
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e == null ? "<null>" : e.Message);
-        }
-    }
-    
-    /// <summary>
-    /// Returns "1.1" when there is no activity or when the call throws.
-    /// </summary>
-    public string getVersionName()
-    {
-        try
-        {
-            if (Content != null)
-            {
-                return Content.Call<string>("getVersionName");
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e == null ? "<null>" : e.Message);
-        }
         return "1.1";
     }
     public void SplashOver()
     {
-        try
-        {
-            if (Content != null)
-            {
-                Content.Call("SplashOver");
-            }
-        }
-        catch
-        {
-
-        }
+        SendCommand("SplashOver");
     }
 
     /// <summary>
